Every hotkey change rewrites the whole hotkeys file straight away. A caller that changes several combinations together, such as the settings window applying a set of edits or the restore-defaults action, causes one full write per hotkey. Between those writes the file holds a mix of old and new values. Restoring defaults alone writes the same file four times.

Callers need a way to group several hotkey changes so the file is written once, when the group ends. Change notifications should still arrive right away. Restoring defaults should use this grouping.

Each of the four property setters does three things in a fixed order. It assigns the backing field, raises PropertyChanged, and calls Save. Save builds a SavedHotkeys object from all four fields, serializes it indented and replaces the whole file with File.WriteAllText. One assignment therefore means one full rewrite. The file's header comment says this directly: the file is rewritten whenever any one of the hotkeys changes.

That is fine for a single change. It is wasteful and a little fragile for a group of changes. RestoreDefaults is the clearest case. Its own doc comment says it goes through the setters, so it raises four notifications and writes the file four times. After the first of those writes, the file holds the default toggle plus the three old palette hotkeys. That mixed state exists only because of the write order. If the process dies between writes, the next Load reads that mixed set back. The settings window assigns hotkeys one at a time through the same setters, so any future "apply all" path there would have the same problem.

What I want is a deferral scope. A caller opens it and makes any number of assignments. The file is written once when the scope closes. I am keeping the immediate PropertyChanged notifications. Listeners such as the global hotkey manager react to a new value right away, and the header comment promises that listeners see the new value even if the write fails. Deferring notifications too would mean tracking which properties changed and replaying them. That changes the timing listeners see, and it is not what the problem asks for. The cost being removed is the disk write, not the notification.

I am not adding a bulk setter that takes all four values at once. The settings window works per row and per property, and a bulk setter would force it to gather the other three values just to change one. A scope fits the existing per-property setters. I am also not comparing old and new values to skip writes. Whether HotkeyConfig has value equality is something I would still have to check, and the tests compare through a Binding helper, which suggests it probably does not. Skipping unchanged values would also not fix the multiple-write issue when the values really differ.

The mechanism is small. There is a depth counter and a pending flag. The setters call a new RequestSave instead of Save. RequestSave writes right away when no scope is open, so a lone assignment outside any scope behaves exactly as it does today. Inside a scope it only marks a save as pending. Opening a scope increments the depth and returns an IDisposable. Disposing it decrements the depth. When the depth reaches zero and a save is pending, it clears the flag and calls Save once. Save itself does not change: it creates the directory, serializes, writes and swallows any failure.

Scopes may nest. That matters because RestoreDefaults will open its own scope, and a caller might call RestoreDefaults while already holding one. With a counter, the inner scope closing at depth one does nothing. The outer close performs the single write. If no setter runs inside a scope, closing it writes nothing, because the pending flag is still false. A no-op scope therefore never touches the disk.

Disposing twice is easy to do by accident. If a second Dispose decremented the counter again, it could drive the depth below zero. After that, every later setter would take the immediate-save branch, or worse, the counter would sit one off forever. So the returned object is a small private sealed class that holds a reference to its owner and clears it on the first Dispose. Later calls see null and do nothing. It lives next to SavedHotkeys as another private nested type. Only the public method that opens a scope is new surface, and its return type is plain IDisposable.

RestoreDefaults now wraps its four assignments in a using block on that scope. It still goes through the setters, so the four change notifications are unchanged and arrive in the same order. The file is written once, after the last assignment, and always contains the complete default set. Its doc comment currently says four writes, which becomes false, so it needs rewording. The header comment also needs a clause about scopes, since "rewrites the whole file whenever any one of them changes" no longer holds inside one.

Here is a concrete comparison. Today, RestoreDefaults on an instance whose toggle is something other than DefaultToggle produces four File.WriteAllText calls. The first leaves the file with DefaultToggle and the three old palette entries. With the scope, the same call produces one File.WriteAllText, holding DefaultToggle, DefaultSwitch1, DefaultSwitch2 and DefaultSwitch3 together. A plain assignment such as setting SwitchPalette2 to a Ctrl+F5 combination outside any scope still writes immediately. A fresh HotkeySettings constructed right after it reads Ctrl+F5 back, exactly as now.

There is one behavioural edge worth stating. Today, if a PropertyChanged handler throws, the exception escapes the setter before Save runs, so that value never reaches the disk. Inside a scope, the using block disposes during unwinding. The flush then writes whatever fields were assigned before the throw, including the one whose handler threw, because the field is set before the notification. I think persisting the in-memory state is the more sensible result, since memory already holds those values. It is still a difference, and it only appears when a listener throws.

Existing tests should keep passing. The test that sets SwitchPalette2, calls RestoreDefaults and then reads a new instance finds the defaults, because the scope closes before RestoreDefaults returns. Load does not change, so the partial-file test is unaffected. Callers elsewhere use only the four properties, RestoreDefaults and the constructor, and all of those keep their signatures.

New tests should pin down the grouping itself. Inside an open scope, after assigning a hotkey, a freshly constructed HotkeySettings should still read the old stored value. After disposal it should read the new one. A nested pair of scopes should write only when the outer one closes. Disposing the same scope twice should leave later plain assignments saving immediately. A scope with no assignments should leave the file untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the four hotkey combinations, loads them from hotkeys.json on construction and rewrites
- * the whole file whenever any one of them changes. Each setter raises PropertyChanged before
- * saving, so listeners see the new value even if the write fails. Load assigns the backing fields
+ * the whole file whenever any one of them changes, unless a deferral scope is open, in which case
+ * the file is written once when the outermost scope closes. Each setter raises PropertyChanged
+ * before saving, so listeners see the new value even if the write fails. Load assigns the backing fields
  * directly, so reading the file triggers no saves or notifications.
  */
 using CustomVKBw.Models;
@@ -24,10 +25,16 @@
     private HotkeyConfig _switchPalette2 = HotkeyConfig.DefaultSwitch2;
     private HotkeyConfig _switchPalette3 = HotkeyConfig.DefaultSwitch3;
 
-    public HotkeyConfig ToggleKeyboard { get => _toggleKeyboard; set { _toggleKeyboard = value; OnPropertyChanged(nameof(ToggleKeyboard)); Save(); } }
-    public HotkeyConfig SwitchPalette1 { get => _switchPalette1; set { _switchPalette1 = value; OnPropertyChanged(nameof(SwitchPalette1)); Save(); } }
-    public HotkeyConfig SwitchPalette2 { get => _switchPalette2; set { _switchPalette2 = value; OnPropertyChanged(nameof(SwitchPalette2)); Save(); } }
-    public HotkeyConfig SwitchPalette3 { get => _switchPalette3; set { _switchPalette3 = value; OnPropertyChanged(nameof(SwitchPalette3)); Save(); } }
+    /// <summary>
+    /// Number of open deferral scopes; while above zero, setters only mark a save as pending.
+    /// </summary>
+    private int _deferDepth;
+    private bool _savePending;
+
+    public HotkeyConfig ToggleKeyboard { get => _toggleKeyboard; set { _toggleKeyboard = value; OnPropertyChanged(nameof(ToggleKeyboard)); RequestSave(); } }
+    public HotkeyConfig SwitchPalette1 { get => _switchPalette1; set { _switchPalette1 = value; OnPropertyChanged(nameof(SwitchPalette1)); RequestSave(); } }
+    public HotkeyConfig SwitchPalette2 { get => _switchPalette2; set { _switchPalette2 = value; OnPropertyChanged(nameof(SwitchPalette2)); RequestSave(); } }
+    public HotkeyConfig SwitchPalette3 { get => _switchPalette3; set { _switchPalette3 = value; OnPropertyChanged(nameof(SwitchPalette3)); RequestSave(); } }
 
     /// <summary>
     /// Resolved through AppStorage on every access rather than cached.
@@ -71,6 +78,37 @@
         }
     }
 
+    /// <summary>
+    /// Lets a caller change several hotkeys and have the file written once, when the returned
+    /// scope is disposed. Scopes may nest; only closing the outermost one writes, and only if a
+    /// setter ran inside. PropertyChanged still fires immediately for each setter.
+    /// </summary>
+    public IDisposable DeferSave()
+    {
+        _deferDepth++;
+        return new SaveDeferral(this);
+    }
+
+    private void RequestSave()
+    {
+        if (_deferDepth > 0)
+        {
+            _savePending = true;
+            return;
+        }
+        Save();
+    }
+
+    private void EndDeferral()
+    {
+        if (--_deferDepth > 0 || !_savePending)
+        {
+            return;
+        }
+        _savePending = false;
+        Save();
+    }
+
     private void Save()
     {
         try
@@ -98,15 +136,18 @@
     }
 
     /// <summary>
-    /// Goes through the setters rather than the fields, so this raises four change notifications
-    /// and writes the file four times.
+    /// Goes through the setters rather than the fields, so this raises four change notifications,
+    /// but runs them inside a deferral scope, so the file is written once with all four defaults.
     /// </summary>
     public void RestoreDefaults()
     {
-        ToggleKeyboard = HotkeyConfig.DefaultToggle;
-        SwitchPalette1 = HotkeyConfig.DefaultSwitch1;
-        SwitchPalette2 = HotkeyConfig.DefaultSwitch2;
-        SwitchPalette3 = HotkeyConfig.DefaultSwitch3;
+        using (DeferSave())
+        {
+            ToggleKeyboard = HotkeyConfig.DefaultToggle;
+            SwitchPalette1 = HotkeyConfig.DefaultSwitch1;
+            SwitchPalette2 = HotkeyConfig.DefaultSwitch2;
+            SwitchPalette3 = HotkeyConfig.DefaultSwitch3;
+        }
     }
 
     private void OnPropertyChanged([CallerMemberName] string? name = null)
@@ -123,4 +164,21 @@
         public HotkeyConfig? SwitchPalette2 { get; set; }
         public HotkeyConfig? SwitchPalette3 { get; set; }
     }
+
+    /// <summary>
+    /// Closes its scope on the first Dispose only, so a doubled Dispose cannot unbalance the depth.
+    /// </summary>
+    private sealed class SaveDeferral : IDisposable
+    {
+        private HotkeySettings? _owner;
+
+        public SaveDeferral(HotkeySettings owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            var owner = _owner;
+            _owner = null;
+            owner?.EndDeferral();
+        }
+    }
 }
